The gear tests check that Ready is off when the banner opens and that it starts fishing once everything is set. They never check that Ready keeps waiting while one piece is still missing, such as the bait or a usable line. Nothing covers being short of gems for a cat, and nothing covers the second spot's gear once that spot is bought. So a Ready that fires too early, or a rod bought for one spot that turns up on the other, would go unnoticed. The cases should pin these down.

The tests open cat 1's gear banner through `Open` and then drive it with `Tap`, `Player.Show` and `Game.Int`. `RepairBuyChooseAndReadyStartsFishing` checks `ReadyButton: collider off` once, right after opening. After that it repairs and chooses line 1, buys and chooses rod 2, and chooses the worm. Only then does it tap Ready and find the cat fishing (`Phase(1)` is 2).

Between the first check and the final tap, nothing says Ready is still off. If the banner enabled Ready as soon as a rod was chosen, every assertion in that test would still pass. The test taps things in an order where every piece is present by the time Ready is pressed.

So the gap is the gating itself. I want two states where exactly one piece is missing.

The first state fits inside the existing test. Right after rod 2 is chosen, the line is repaired and chosen and the rod is chosen, but no bait is chosen yet. Freshly bought spots get `SelectedBait2` set to -1, so the game clearly treats "no bait" as a real state. I assert `collider off` there. After the worm is tapped I assert that the Ready button no longer shows `collider off`.

I use `DoesNotContain("collider off")` rather than guessing what the enabled form prints. That keeps the check tied to the one text the file already relies on.

The second state needs a new test with a different order. It chooses the worm first and checks that Ready is off. Then it buys and chooses rod 2, checks that the tag reads "Ready", and checks that Ready is still off, because line 1 still shows the "Repair" tag. Only after the line is repaired and chosen should Ready turn on. Tapping it must then give the same result as the existing test: the gear screen closes, `Phase(1)` is 2, `BaitQuantity0` is 9 and `RodLaunches` is 1.

The coin figures follow from what the file already shows. Starting at 500, the repair price tag reads 20, and after the rod the balance is 280, so rod 2 costs 200. The reordered test must land on 280 as well.

I do not assert anything about the moment after the repair but before the line is chosen. The existing test taps the line again after repairing it, which suggests a repair does not choose it. But whether Ready could already count an unchosen repaired line is not something I want to bet a test on. For the same reason I do not tap Ready while its collider is off; the collider assertion already says it cannot be pressed.

Rod 2's 200 also sharpens `ShortOfCoinsOpensTheStoreAndLockedItemsSayTheirLevel`. The test's own comment says the store opens over the description. After `CancelStore` I assert that `DescriptionBanner` is still active and that its price tag reads `Price: "200"`. The following `Tap("CancelDescription")` already relies on that banner being there, so this makes the assumption explicit.

In `WrongBaitMakesTheCatAngry` the worm calms the cat, but only the animator's `Angry` flag is checked afterwards. The same test checks `wrongBait` on `MissedTapCat` and the `sprite tab wrong bait` look of the tab when the cat turns angry. Calming should undo all three. I add the two missing negatives, and I check that merely choosing the bought bait left `BaitQuantity` at the 10 it was bought with.

Cats bought with gems have the same short-of-money path as rods, but only the happy path is tested. From `CatsAreBoughtWithGemsAndRebuildThePuppet`, 25 gems become 5, so the Siamese costs 20. A new test opens with 19 gems, one short, and buys the card. It expects the store to open, `CatCharacter2` to stay 0 and the gems to stay 19. After cancelling the store the description should still be there. Tapping the card again must not choose the cat: `CatSelected1` is not 2 and the puppet does not show `sprite Siamese`.

To keep the new tests short I add a `Buy` helper that taps an item and then `DescriptionBanner/ConfirmButton`. I leave the existing tests' tap-then-confirm lines alone so their steps read as before. `Open` keeps its signature, because other test files call it with preset keys.

`SpotsAreBoughtWithGems` checks that `ExtraSlot` stays 1 after the failed third purchase, but not that the gems were left alone. I add `jewel_currency_ID` still 10 after `CancelSpot`.

The bigger missing piece is the second spot's gear. The existing test ends by opening the second spot's gear screen and stops there. A new test starts like it with 60 gems, and also sets 500 coins and level 3 so rod 2 is buyable, just as in the cat 1 tests. It buys the spot, opens `CatsButton2`, and buys rod 2 there. I expect `Slot2Rod2` to be 1, `Slot1Rod2` to be 0 and coins to be 300. Choosing it puts `Rod: sprite rod 2` on the puppet, and choosing the worm sets `SelectedBait2` to 0.

Cancelling leaves `Phase(2)` at 1, the same idle value the purchase leaves. Then cat 1's banner is opened. Its rod 2 tag must not read "Ready", its puppet must not show rod 2, and tapping rod 2 must show the 200 price again. Cancelling that description must leave `Slot1Rod2` at 0 and coins at 300.

I assert only what the existing tests already prove. The rod 2 price of 200, the "Ready" tag on a chosen item, `Phase` 1 for idle and 2 for fishing, and the `SelectedBait` keys all come from them. I avoid guessing the slot 1 defaults, such as which rod it starts with, by using negative checks where the default is unknown.

The header comment now lists what the class covers, including Ready's gating, buying cats, and equipping the second spot on its own.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Equipping a cat in the gear banner (buy, repair, choose, Ready) and buying the second and third spot.
+// Equipping a cat in the gear banner (buy, repair, choose, Ready; Ready waits for all three), buying cats, buying the second and third spot and equipping the second apart from the first.
 public class GearTests
 {
 	// a fresh save past the tutorial with these values, the main menu shown and cat 1's gear banner open
@@ -16,6 +16,7 @@
 	}
 
 	static void Tap(string target, float wait = 0.5f) { Player.Tap(target); Player.Wait(wait); }
+	static void Buy(string item) { Tap(item); Tap("DescriptionBanner/ConfirmButton"); }
 	static int Phase(int slot) { return Player.Find("CatsButton" + slot).GetComponent<CatsButton>().phase; }
 
 	// the broken first line is repaired and chosen, a rod bought and chosen, the worm chosen, Ready: the cat fishes
@@ -41,8 +42,11 @@
 			Tap("RodList/Rod2");
 			Assert.Contains("Text: \"Ready\"", Player.Show("RodList/Rod2/Tag"));
 			Assert.Contains("Rod: sprite rod 2", Player.Show("CatPuppet"));
-			Tap("BaitsTab");
-			Tap("BaitList/Bait0");
+			// line and rod are chosen but no bait yet: Ready is still off
+			Assert.Contains("ReadyButton: collider off", Player.Show("GearBanner/ReadyButton"));
+			Tap("BaitsTab");
+			Tap("BaitList/Bait0");
+			Assert.DoesNotContain("collider off", Player.Show("GearBanner/ReadyButton"));
 			Assert.Contains("Coins: \"280\"", Player.Show("StoreButton"));
 			Tap("ReadyButton", 1);
 			Assert.False(Player.Find("GearScreen").activeSelf);
@@ -54,6 +58,35 @@
 		}
 	}
 
+	// Ready waits for all three: with the worm and a bought rod chosen it stays off while the first line is broken
+	[Fact]
+	public void ReadyWaitsForALineThatIsNotBroken()
+	{
+		using (var game = Open(("coin_currency_ID", 500), ("Level", 3)))
+		{
+			Tap("BaitsTab");
+			Tap("BaitList/Bait0");
+			Assert.Contains("ReadyButton: collider off", Player.Show("GearBanner/ReadyButton"));
+			Tap("RodsTab");
+			Buy("RodList/Rod2");
+			Tap("RodList/Rod2");
+			Assert.Contains("Text: \"Ready\"", Player.Show("RodList/Rod2/Tag"));
+			Assert.Contains("ReadyButton: collider off", Player.Show("GearBanner/ReadyButton"));
+			Tap("LinesTab");
+			Assert.Contains("Text: \"Repair\"", Player.Show("LineList/Line1/Tag"));
+			Buy("LineList/Line1");
+			Assert.Equal(3, Game.Int("Slot1LineLife1"));
+			Tap("LineList/Line1");
+			Assert.DoesNotContain("collider off", Player.Show("GearBanner/ReadyButton"));
+			Assert.Equal(280, Game.Int("coin_currency_ID"));
+			Tap("ReadyButton", 1);
+			Assert.False(Player.Find("GearScreen").activeSelf);
+			Assert.Equal(2, Phase(1));
+			Assert.Equal(9, Game.Int("BaitQuantity0"));
+			Assert.Equal(1, Game.Int("RodLaunches"));
+		}
+	}
+
 	// short of coins the store opens over the description and nothing is bought; a locked rod only says its level
 	[Fact]
 	public void ShortOfCoinsOpensTheStoreAndLockedItemsSayTheirLevel()
@@ -67,6 +100,8 @@
 			Assert.Equal(0, Game.Int("Slot1Rod2"));
 			Assert.Equal(100, Game.Int("coin_currency_ID"));
 			Tap("CancelStore", 1);
+			Assert.True(Player.Find("DescriptionBanner").activeSelf);
+			Assert.Contains("Price: \"200\"", Player.Show("DescriptionBanner/PriceTag"));
 			Tap("CancelDescription");
 			Assert.Contains("Unlock at level 6", Player.Show("RodList/Rod3"));
 			Tap("RodList/Rod3");
@@ -105,6 +140,9 @@
 			Assert.Contains("sprite tab wrong bait", Player.Show("BaitsTab"));
 			Tap("BaitList/Bait0");
 			Assert.False(face.GetComponent<Animator>().GetBool("Angry"));
+			Assert.False(face.GetComponent<MissedTapCat>().wrongBait);
+			Assert.DoesNotContain("sprite tab wrong bait", Player.Show("BaitsTab"));
+			Assert.Equal(10, Game.Int("BaitQuantity" + bait));
 			Tap("CancelGear", 1);
 			Assert.Equal(1, Phase(1));
 			Assert.Same(face.transform.parent, Player.Find("CatSlot1").transform.GetChild(2));
@@ -127,6 +165,27 @@
 			Tap("Cards/Slot1/Card");
 			Assert.Equal(2, Game.Int("CatSelected1"));
 			Assert.Contains("sprite Siamese", Player.Show("CatPuppet/Cat1"));
+		}
+	}
+
+	// one gem short of a cat the store opens over its description; nothing is bought and the puppet keeps its cat
+	[Fact]
+	public void ShortOfGemsACatIsNotBought()
+	{
+		using (var game = Open(("jewel_currency_ID", 19), ("Level", 3)))
+		{
+			Tap("ArrowRight");
+			Assert.Contains("cat Siamese", Player.Show("Cards/Slot1"));
+			Buy("Cards/Slot1/Card");
+			Assert.True(Player.Find("StoreScreen").activeSelf);
+			Assert.Equal(0, Game.Int("CatCharacter2"));
+			Assert.Equal(19, Game.Int("jewel_currency_ID"));
+			Tap("CancelStore", 1);
+			Assert.True(Player.Find("DescriptionBanner").activeSelf);
+			Tap("CancelDescription");
+			Tap("Cards/Slot1/Card");
+			Assert.NotEqual(2, Game.Int("CatSelected1"));
+			Assert.DoesNotContain("sprite Siamese", Player.Show("CatPuppet/Cat1"));
 		}
 	}
 
@@ -157,10 +216,51 @@
 			Assert.Equal(1, Game.Int("ExtraSlot"));
 			Tap("CancelStore", 1);
 			Tap("CancelSpot", 1);
+			Assert.Equal(10, Game.Int("jewel_currency_ID"));
 			Assert.False(Player.Find("SpotScreen").activeSelf);
 			Assert.Equal(0, Phase(3));
 			Tap("CatsButton2", 1);
 			Assert.True(Player.Find("GearScreen").activeSelf);
 		}
 	}
+
+	// the second spot's gear is its own: a rod bought and chosen there is neither owned nor shown by the first cat
+	[Fact]
+	public void TheSecondSpotKeepsItsOwnGear()
+	{
+		using (var game = new Game())
+		{
+			EncryptedPlayerPrefs.SetInt("jewel_currency_ID", 60);
+			EncryptedPlayerPrefs.SetInt("coin_currency_ID", 500);
+			EncryptedPlayerPrefs.SetInt("Level", 3);
+			Player.Wait(6);
+			Tap("CatsButton2", 1);
+			Tap("BuySpotButton", 1);
+			Assert.Equal(10, Game.Int("jewel_currency_ID"));
+			Tap("CatsButton2", 1);
+			Assert.True(Player.Find("GearScreen").activeSelf);
+			Tap("RodsTab");
+			Buy("RodList/Rod2");
+			Assert.Equal(1, Game.Int("Slot2Rod2"));
+			Assert.Equal(0, Game.Int("Slot1Rod2"));
+			Assert.Equal(300, Game.Int("coin_currency_ID"));
+			Tap("RodList/Rod2");
+			Assert.Contains("Rod: sprite rod 2", Player.Show("CatPuppet"));
+			Tap("BaitsTab");
+			Tap("BaitList/Bait0");
+			Assert.Equal(0, Game.Int("SelectedBait2"));
+			Tap("CancelGear", 1);
+			Assert.Equal(1, Phase(2));
+			Tap("CatsButton1", 1);
+			Tap("RodsTab");
+			Assert.DoesNotContain("Text: \"Ready\"", Player.Show("RodList/Rod2/Tag"));
+			Assert.DoesNotContain("Rod: sprite rod 2", Player.Show("CatPuppet"));
+			Tap("RodList/Rod2");
+			Assert.Contains("Price: \"200\"", Player.Show("DescriptionBanner/PriceTag"));
+			Tap("CancelDescription");
+			Assert.Equal(0, Game.Int("Slot1Rod2"));
+			Assert.Equal(1, Game.Int("Slot2Rod2"));
+			Assert.Equal(300, Game.Int("coin_currency_ID"));
+		}
+	}
 }
